The server tests show only that data leaves the app when auto-upload or the web chart is on. Nothing checks that it stays put when the switch is off or the user declines the save, so an app that always sends would pass. We want those cases covered for a changed comment, a saved or declined measurement, and the hub stream. A test that fails halfway also leaves its switch on for the next test in the shared app. Switches must end up off however a test ends, and a switch that never reaches the asked position must fail the test.

The tests around the two switches all have the same shape today. They fill in the settings page, call Switch with true, go back, do the work, assert, then fill in the settings page again and call Switch with false. Each one proves that something arrives at the server while a switch is on. None proves that the switch is the reason it arrives, because no test runs with the switch off and looks at the server afterwards.

That matters because of what these switches control. If the app ignored AutostoringToServerSwitch and uploaded after every save, AMeasurementIsUploadedAfterItsSave would still pass: it waits for the upload toast and finds a single file in the server's folder. The same goes for the hub: an app that always streams satisfies every check on the frames. The missing half is silence, and silence has to be checked in the server's own folders as well as on the screen.

The second weakness is the cleanup. Turning the switch off is the last thing in each test body, after the asserts. In the comment test, if the byte comparison of local and stored fails, the Settings and Switch calls below it never run and the switch stays on. The app is shared between tests, so the next one may start with auto-upload on unless the reset happens to clear it, which I would not rely on. For tests that expect nothing to be sent, a leaked switch is the worst kind of noise.

There is also a quiet gap in Switch itself. It looks in the screen text for the switch in the opposite position and toggles only if it finds it. Asked for false, it looks for "Switch WebChartSwitch on". If the page shows "Switch WebChartSwitch off", doing nothing is right. If the switch is not in the text at all, it also does nothing, and the test carries on as if the position were known. So Switch now checks afterwards that the wanted position is on the screen, polling with WaitFor in case the page lags a little behind the toggle.

With that check, asking for true when the text holds "Switch WebChartSwitch off" sends the toggle as before and then expects "Switch WebChartSwitch on". Asking for false with that same text sends no toggle, and the expectation is met at once. Asking for either position on a page without the switch used to pass silently and now fails there, with the gathered screen text in the message.

For the cleanup I considered a try/finally in every test. It works, but an exception thrown in the finally block replaces the one that failed the test, and after a failure the app may be on a page with no settings button, so that second exception is quite likely. DisposeAsync is the better home: the test's own failure has already been recorded by then, and a failing cleanup should be reported next to it rather than instead of it.

The mechanism is a stack of actions on the test instance. Setting a switch to on first pushes the action that sets it off again, and only then touches the page. The order matters: if the toggle goes through but the check after it fails, the restoring action already exists. DisposeAsync walks back to the main page if there is anything to undo, runs the actions, and stops the server in a finally block. The server has to stop last, because the settings helper types its port and the hub address is read from it.

Walking back to the main page already exists as the loop at the start of InitializeAsync, with its limit of five "back" commands. I move it into a method of its own, BackToMainPage, so both ends of a test use the same walk. On a test that passes, the app is normally on the main page already, so the loop sends no "back" at all. The limit and the behaviour when the main page never appears stay as they are.

The on and off sequences then collapse into AutoStoring and WebChart. They keep today's differences: auto-storing uses the plain local address and opens its own section of the settings page, while the web chart uses the hub address. The stream test keeps its two seconds of waiting after the switch is on. The comment test still taps ZeroButton at its end; that now happens before the last visit to the settings rather than after it, from the same page where SettingsButton is tapped today.

For the comment case I mirror the existing test. The server gets an identical copy, the switch is off, and the comment changes from "old note" to "new note". Two things have to hold: the local file contains the new text, and the server's copy still has the bytes it had before. Without the first, a save that never happened would look like a correct refusal to upload. The steps that open the file and save it with another comment become ChangeComment, since both tests need exactly those steps.

For measurements there are two ways to expect no upload, and they fit one theory: the switch off with the save accepted, and the switch on with the save declined. In the first the local folder must gain a file, in the second it must not, and in both the server's folder stays empty and no upload toast appears. Comparing with the local files listed before the measurement keeps anything left by an earlier test out of the answer. That a declined save writes nothing into that folder is my reading of the offer, and the first run should confirm it.

For the hub I prefer one test that turns the chart on, measures, turns it off and measures again against the same server. Suppose the first measurement leaves 12 recorded calls; after the second the number must still be 12, whereas a stream that ignored the switch would raise it. Requiring more than zero calls in the first half keeps the test from passing because the hub never received anything. Counting recorded lines instead of files also leaves open whether the server creates its folder or file before the first call.

A check for absence needs a moment in which the unwanted thing could happen, or it passes simply by being early. Quiet gives the app five seconds and returns what the screen showed, so a late toast can be caught too. Five seconds is a judgement: longer makes each case slower, shorter weakens it. In the hub test the same pause also lets the last frames of the first measurement land before they are counted, otherwise a late frame would be blamed on the second one.

What stays untouched is the strictness of the existing tests. The single file in the hub folder, the order of the session calls, the gapless frame times and the byte comparisons all remain, and the test names do not change. The extra cost is several more measurements of a few seconds each. I think that is fair for knowing that data stays on the device when the user has not asked for it to leave.

@@ -2,12 +2,14 @@
  * Drives the app's own server, started fresh for each test, through the app's pages and checks the
  * results in the server's folders and in the screen text. The constructor resets the shared app.
  * InitializeAsync walks back to the main page and starts an OwnServer in a new temp folder;
- * DisposeAsync stops it. Settings fills the server part of the settings page and always types the
- * server's TLS port. Switch toggles a setting only when its state differs, and WaitFor polls the
- * screen. Tests that turn an auto-upload or web-chart switch on turn it off again before they
- * leave.
+ * DisposeAsync turns off again the switches the test turned on, also after a failure, and then stops
+ * the server. Settings fills the server part of the settings page and always types the server's TLS
+ * port. AutoStoring and WebChart put their switch in the asked position and leave the settings page.
+ * Switch toggles a setting only when its state differs and checks the result, and WaitFor polls the
+ * screen. Quiet gives the app time to send something that it must not send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,6 +28,8 @@
     public class OwnServerTests : IAsyncLifetime
     {
         private readonly AppFixture _app;
+        // What DisposeAsync runs to turn off the switches that the test turned on.
+        private readonly Stack<Action> _turnOff = new Stack<Action>();
         private OwnServer _server;
 
         public OwnServerTests(AppFixture app)
@@ -36,12 +40,7 @@
 
         public async Task InitializeAsync()
         {
-            // At most five "back" commands are sent, stopping once "show" reports the main page;
-            // if it never does, the loop simply ends and the server is started anyway.
-            for (int i = 0; i < 5 && !_app.Run("show").Contains("(MainPageSecondTry)"); i++)
-            {
-                _app.Run("back");
-            }
+            BackToMainPage();
             // Port 0 in TlsPort and HubUrl leaves the choice of port to the server; Hub and
             // Settings read the ports actually used back from _server afterwards.
             _server = await OwnServer.StartAsync(new ServerOptions
@@ -53,7 +52,37 @@
             });
         }
 
-        public Task DisposeAsync() => _server.StopAsync();
+        public async Task DisposeAsync()
+        {
+            try
+            {
+                if (_turnOff.Count > 0)
+                {
+                    // A failed test can leave any page open, and the settings are reached from the
+                    // main page.
+                    BackToMainPage();
+                }
+                while (_turnOff.Count > 0)
+                {
+                    _turnOff.Pop()();
+                }
+            }
+            finally
+            {
+                // Last, because the settings helpers read the ports from the server.
+                await _server.StopAsync();
+            }
+        }
+
+        private void BackToMainPage()
+        {
+            // At most five "back" commands are sent, stopping once "show" reports the main page;
+            // if it never does, the loop simply ends and the caller goes on anyway.
+            for (int i = 0; i < 5 && !_app.Run("show").Contains("(MainPageSecondTry)"); i++)
+            {
+                _app.Run("back");
+            }
+        }
 
         private string Hub => "127.0.0.1:" + new Uri(_server.HubUrl).Port;
 
@@ -127,27 +156,39 @@
             // The server starts with an identical copy; after the comment is changed in the app,
             // that copy must become byte-equal to the changed local file again.
             File.Copy(local, stored);
-            Settings("127.0.0.1", "loadpad", "tap AutoUploadHeaderLabel");
-            Switch("AutostoringToServerSwitch", true);
-            _app.Run("back");
-
-            Open("FilesButton", "2024-06-03", "Note");
-            _app.Run("tap Note", "wait 3", "tap SavePdoButton", "type EditBox new note", "tap Ok");
+            AutoStoring(true);
+
+            ChangeComment("2024-06-03", "Note", "new note");
             // Here the condition ignores the screen text and polls the server's file until the new
             // comment appears in it.
             WaitFor(_ => File.ReadAllText(stored).Contains("new note"), _app.Run("wait 1"));
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(stored));
-            Settings("127.0.0.1", "loadpad", "tap AutoUploadHeaderLabel");
-            Switch("AutostoringToServerSwitch", false);
-            _app.Run("back", "tap ZeroButton");
+            _app.Run("tap ZeroButton");
+        }
+
+        [Fact]
+        public void ACommentChangedWithAutoStoringOffLeavesTheServersCopyAlone()
+        {
+            string local = NewPdo(Work, "Memo_24-06-04 10-00-00-000.pdo", "old note");
+            string stored = _server.FilePath(local);
+            File.Copy(local, stored);
+            byte[] before = File.ReadAllBytes(stored);
+            AutoStoring(false);
+
+            ChangeComment("2024-06-04", "Memo", "new note");
+            // The local file must carry the new comment; otherwise the server's copy would stay
+            // the same only because nothing was saved.
+            WaitFor(_ => File.ReadAllText(local).Contains("new note"), _app.Run("wait 1"));
+            Assert.Contains("new note", File.ReadAllText(local));
+            Assert.DoesNotContain("toast: Uploaded to server", Quiet());
+            Assert.Equal(before, File.ReadAllBytes(stored));
+            _app.Run("tap ZeroButton");
         }
 
         [Fact]
         public void AMeasurementIsUploadedAfterItsSave()
         {
-            Settings("127.0.0.1", "loadpad", "tap AutoUploadHeaderLabel");
-            Switch("AutostoringToServerSwitch", true);
-            _app.Run("back");
+            AutoStoring(true);
 
             // Measure("Yes") accepts the offer to save, and the auto-store switch turned on above
             // must then upload the saved file.
@@ -156,17 +197,31 @@
             // file that was saved.
             string stored = Directory.GetFiles(_server.FilesFolder).Single();
             Assert.Equal(File.ReadAllBytes(Path.Combine(Work, Path.GetFileName(stored))), File.ReadAllBytes(stored));
-            Settings("127.0.0.1", "loadpad", "tap AutoUploadHeaderLabel");
-            Switch("AutostoringToServerSwitch", false);
-            _app.Run("back");
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AMeasurementIsNotUploadedWithoutTheSwitchOrWithoutTheSave(bool autoStoring, bool save)
+        {
+            // Files of earlier tests may still be here; only what this measurement adds counts.
+            var before = FilesIn(Work);
+            AutoStoring(autoStoring);
+
+            string shown = Measure(save ? "Yes" : "No");
+            shown = WaitFor(_ => !save || FilesIn(Work).Except(before).Any(), shown) + Quiet();
+            // An accepted save leaves a local file and a declined one leaves none; neither may
+            // reach the server.
+            Assert.Equal(save, FilesIn(Work).Except(before).Any());
+            Assert.DoesNotContain("toast: Uploaded to server", shown);
+            Assert.Empty(FilesIn(_server.FilesFolder));
         }
 
         [Fact]
         public void AMeasurementStreamsItsSessionAndThenItsFramesToTheHub()
         {
-            Settings(Hub, "loadpad");
-            Switch("WebChartSwitch", true);
-            _app.Run("back", "wait 2");
+            WebChart(true);
+            _app.Run("wait 2");
 
             Measure("No");
             // The hub folder must hold exactly one file, with one JSON record per line for each
@@ -194,12 +249,35 @@
                 Assert.Equal(next, times[0], 3);
                 next = times[^1] + 0.01f;
             }
-            Settings(Hub, "loadpad");
-            Switch("WebChartSwitch", false);
-            _app.Run("back");
+        }
+
+        [Fact]
+        public void AMeasurementAfterTheWebChartIsTurnedOffSendsNothingToTheHub()
+        {
+            WebChart(true);
+            _app.Run("wait 2");
+            Measure("No");
+            // The last frames may still be on their way, so they get time to land before the
+            // count. Some calls must be there, or the second half would prove nothing.
+            Quiet();
+            int streamed = HubLines().Length;
+            Assert.True(streamed > 0);
+
+            WebChart(false);
+            _app.Run("wait 2");
+            Measure("No");
+            Quiet();
+            Assert.Equal(streamed, HubLines().Length);
         }
 
         private string Work => Path.Combine(_app.Data, "data", "dataPDO");
+
+        // A folder that does not exist yet counts as empty.
+        private static string[] FilesIn(string folder) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+
+        // Every call the hub has recorded so far, one line each.
+        private string[] HubLines() => FilesIn(_server.HubFolder).SelectMany(f => File.ReadAllLines(f)).ToArray();
 
         private static string NewPdo(string folder, string name, string comment)
         {
@@ -218,14 +296,47 @@
             "type PortBox " + _server.TlsPort, "type PatientIdBox loadpad", "type AccountPasswordBox " + password,
         }.Concat(more).ToArray());
 
+        // Upload after a save, on or off; starts on the main page and returns to it.
+        private void AutoStoring(bool on) =>
+            SetSwitch("127.0.0.1", "AutostoringToServerSwitch", on, "tap AutoUploadHeaderLabel");
+
+        // The live stream to the hub, on or off; starts on the main page and returns to it.
+        private void WebChart(bool on) => SetSwitch(Hub, "WebChartSwitch", on);
+
+        private void SetSwitch(string address, string name, bool on, params string[] more)
+        {
+            if (on)
+            {
+                // Noted before the page is touched, so a failure right after the toggle still gets
+                // the switch turned off.
+                _turnOff.Push(() => SetSwitch(address, name, false, more));
+            }
+            Settings(address, "loadpad", more);
+            Switch(name, on);
+            _app.Run("back");
+        }
+
         private void Switch(string name, bool on)
         {
             // The current state is read from "show", and the toggle is sent only when the switch
-            // shows the opposite, so asking for the present state does nothing.
+            // shows the opposite, so asking for the present state toggles nothing.
             if (_app.Run("show").Contains($"Switch {name} {(on ? "off" : "on")}"))
             {
                 _app.Run("toggle " + name);
             }
+            // A switch that is missing from the page or did not move fails here.
+            string wanted = $"Switch {name} {(on ? "on" : "off")}";
+            Assert.Contains(wanted, WaitFor(s => s.Contains(wanted), _app.Run("show")));
+        }
+
+        // Gives the app time to send what it must not send; returns what the screen showed.
+        private string Quiet() => _app.Run("wait 5");
+
+        // Opens the file of that day from the files page and saves it with another comment.
+        private void ChangeComment(string day, string file, string comment)
+        {
+            Open("FilesButton", day, file);
+            _app.Run("tap " + file, "wait 3", "tap SavePdoButton", "type EditBox " + comment, "tap Ok");
         }
 
         // Opens a files page and the day of the file, when it is closed.
